Every pad reader test holds at most one button at a time. Nothing checks what happens when two buttons are held together, or pressed and let go at different moments. A reader that tracked "the button" rather than each button separately would pass every current test. It would then misreport in real play, where chords and overlapping presses are normal. The pad tests should show that released, pressed and repeat each follow A and B on their own schedule when both appear in the same snapshots. The file header should describe what the tests now cover.

The pad tests build GamePadState snapshots with the With helper and pass them to one reader with a chosen game time. In ReleasedFiresOnceWhenAHeldButtonIsLetGo only A is ever held. The B check there reads a button that was never pressed, so it shows only that an untouched button stays quiet. PressedNeedsAHoldAndFiresOnceWhileRepeatFiresEachInterval holds only B. None of the tests puts two buttons in one snapshot. So a reader that kept one shared "last change" time, or one shared "already reported" flag, instead of one per button, would pass all of them.

That gap matters because the readers are timing-based. Pressed waits for a hold before it reports and then reports once. Repeat reports again only after an interval. Released reports once on the frame the button goes up. Each of these needs per-button bookkeeping. When two buttons overlap, that bookkeeping is easiest to get wrong and cheapest to check.

I want to add cases, not change the readers or loosen anything. I am adding three tests, one per reader, placed beside the existing ones. Each uses only what the file already uses: the At and With helpers, the A and B properties on each reader, and SetGamePadState. With takes a Buttons value, so Buttons.A | Buttons.B gives a snapshot with both held and no new helper is needed. I keep the existing tests as they are. They pin the single-button timing, and the new tests build on the same times so the expected values follow from what those tests already establish.

For released, both A and B are down at 1000, and neither reads true. At 1100 only B is down. A should read true, because it was just let go, and B should read false because it is still held. At 1200 nothing is down. B should now read true and A false, since A's release was already reported at 1100 and A was not held at 1100. At 1300 both read false. A reader that tracked releases per snapshot rather than per button would report B at 1100 or A again at 1200, and either mistake fails the test.

For pressed, the existing test shows a button first seen at 1030 reads true at 1060, after a 30 ms hold, and reads false after that. I stagger the two buttons by one step. The state is empty at 1000, A alone at 1030 (A false), and A and B at 1060. At 1060 A has been held 30 ms and reads true, while B was first seen at 1060 and reads false. At 1090 B has been held 30 ms and reads true, and A reads false because it already fired. If the hold timer were shared, B would fire at 1060 riding on A's start time. If the "fired" flag were shared, B would never fire at 1090.

For repeat, the existing test shows B reported at 1000, not at 1400, and again at 1600, so the interval lies somewhere above 400 ms and at most 600 ms. In the new test B alone is down at 1000 and reads true, while A reads false. At 1400 both are down. A is new, so it should report straight away just as B did on its first snapshot, and B reads false as it did at 1400 before. At 1600 B reads true, 600 ms after its last report, and A reads false, only 200 ms after its own. A shared repeat clock would either hold back A at 1400 or fire A at 1600.

One edge to keep in mind is that reading a property may clear the flag. The released test shows a second read of A gives false. In the new tests I read each button at most once per snapshot, except where the existing pattern already reads both A and B after one call. That keeps the expectations independent of read order as far as the readers allow.

I am leaving the worker test and the stick test alone. They do not involve buttons, and the dead-zone correction formula is not something I can extend from the single example without guessing values.

The file header says each pad test feeds snapshots into one reader at a time and checks when each reader's flag turns true. That stays true, but it says nothing about overlapping buttons. I am adding a sentence saying some tests hold two buttons together so that each button's timing is checked on its own.

@@ -3,7 +3,8 @@
  * worker test queues three tasks, holds the second one open on a gate, kills the worker while it
  * waits, and then checks the shared log. Each pad test feeds hand-built GamePadState snapshots
  * with chosen game times into one reader at a time. The tests then check when each reader's button
- * flag turns true.
+ * flag turns true. Some pad tests hold A and B together with staggered presses and releases, so
+ * that each button's timing is checked on its own and not shared with the other button.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
         }
 
         [Fact]
+        public void ReleasedTracksEachButtonSeparatelyWhenTwoAreHeld()
+        {
+            GameInput.PadState pad = new GameInput.PadState(PlayerIndex.One);
+
+            pad.ButtonReleased.SetGamePadState(At(1000), With(Buttons.A | Buttons.B));
+            Assert.False(pad.ButtonReleased.A);
+            Assert.False(pad.ButtonReleased.B);
+            // A goes up while B stays down: only A is reported.
+            pad.ButtonReleased.SetGamePadState(At(1100), With(Buttons.B));
+            Assert.True(pad.ButtonReleased.A);
+            Assert.False(pad.ButtonReleased.B);
+            // B goes up a frame later. A's release was already reported and is not repeated.
+            pad.ButtonReleased.SetGamePadState(At(1200), With(0));
+            Assert.False(pad.ButtonReleased.A);
+            Assert.True(pad.ButtonReleased.B);
+            pad.ButtonReleased.SetGamePadState(At(1300), With(0));
+            Assert.False(pad.ButtonReleased.A);
+            Assert.False(pad.ButtonReleased.B);
+        }
+
+        [Fact]
         public void PressedNeedsAHoldAndFiresOnceWhileRepeatFiresEachInterval()
         {
             GameInput.PadState pad = new GameInput.PadState(PlayerIndex.One);
@@ -105,6 +127,42 @@
         }
 
         [Fact]
+        public void PressedTimesTheHoldOfEachButtonFromItsOwnStart()
+        {
+            GameInput.PadState pad = new GameInput.PadState(PlayerIndex.One);
+
+            pad.ButtonPressed.SetGamePadState(At(1000), With(0));
+            pad.ButtonPressed.SetGamePadState(At(1030), With(Buttons.A));
+            Assert.False(pad.ButtonPressed.A);
+            // A has been held for 30 ms, while B has only just appeared.
+            pad.ButtonPressed.SetGamePadState(At(1060), With(Buttons.A | Buttons.B));
+            Assert.True(pad.ButtonPressed.A);
+            Assert.False(pad.ButtonPressed.B);
+            // Now B has been held for 30 ms, and A has already fired.
+            pad.ButtonPressed.SetGamePadState(At(1090), With(Buttons.A | Buttons.B));
+            Assert.False(pad.ButtonPressed.A);
+            Assert.True(pad.ButtonPressed.B);
+        }
+
+        [Fact]
+        public void RepeatKeepsASeparateIntervalForEachButton()
+        {
+            GameInput.PadState pad = new GameInput.PadState(PlayerIndex.One);
+
+            pad.ButtonRepeat.SetGamePadState(At(1000), With(Buttons.B));
+            Assert.True(pad.ButtonRepeat.B);
+            Assert.False(pad.ButtonRepeat.A);
+            // A joins while B is inside its interval: A reports at once and B does not.
+            pad.ButtonRepeat.SetGamePadState(At(1400), With(Buttons.A | Buttons.B));
+            Assert.True(pad.ButtonRepeat.A);
+            Assert.False(pad.ButtonRepeat.B);
+            // B's interval has passed, but A's started only 200 ms ago.
+            pad.ButtonRepeat.SetGamePadState(At(1600), With(Buttons.A | Buttons.B));
+            Assert.False(pad.ButtonRepeat.A);
+            Assert.True(pad.ButtonRepeat.B);
+        }
+
+        [Fact]
         public void StickIsCorrectedForTheDeadZone()
         {
             GameInput.PadState pad = new GameInput.PadState(PlayerIndex.One);
